Fetching the specification set text for a tooltip fails when the caller has no synchronization context, and a failed or cancelled request reaches the caller wrapped in an AggregateException. The lookup should work from any thread and report the request's own exception or cancellation, so callers can handle it properly.

When the badge is overridden and the set id is above zero, GetSpecSetInfo starts the request with GetSpecSetVariables. It then attaches a ContinueWith whose scheduler comes from TaskScheduler.FromCurrentSynchronizationContext. That call throws InvalidOperationException when the current thread has no context, as on a thread pool thread or in a plain unit test. By then the request is already running and nobody observes its outcome. The second weakness is the read of Result inside the continuation. If the request faults, Result throws an AggregateException, and that is what the outer await rethrows. A cancelled request likewise ends up as a fault instead of a cancellation.

Both problems come from the hand-built continuation, and the method is already async, so I await the request directly with ConfigureAwait(false) and pass the value to FormatSpecSetInfo. I could keep ContinueWith and fall back to TaskScheduler.Default when there is no context, but that would leave the wrapping in place. Formatting takes the fetched value and returns the message, so it most likely has no need of the UI thread. The present outer await already uses ConfigureAwait(false), so the method itself makes no promise about the thread it finishes on.

Take an overridden badge with specSet 3, called from a pool thread: today the returned task faults with InvalidOperationException, while afterwards it yields the formatted message for set 3. If the request instead fails with a TimeoutException on a UI thread, the caller sees an AggregateException around it today and will see the TimeoutException itself. With specSet 0 the method returns null both before and after.

The view models pass the main flowsheet, the override flag and the set id, and none of that changes. Whether any of them catches AggregateException specifically still has to be checked, since such a handler would stop matching. I also want the method's documentation to state the threading and failure behaviour. Tests should pin down a successful call without a synchronization context, a faulted request that surfaces its own exception type, and a cancelled request that leaves the returned task cancelled.

@@ -138,6 +138,11 @@
     /// <param name="isSpecifiedOverriden">Indicates whether the specification badge is overridden.</param>
     /// <param name="specSet">Specification set id.</param>
     /// <returns>Tooltip message for the specification set.</returns>
+    /// <remarks>
+    /// Can be called from any thread, with or without a synchronization context. When the request for
+    /// the specification set fails or is cancelled, the returned task reports that same exception or
+    /// cancellation.
+    /// </remarks>
     public static async Task<string> GetSpecSetInfo(IFlowsheet flowsheet, bool isSpecifiedOverriden, int specSet)
     {
       flowsheet.ThrowIfNullArgument(nameof(flowsheet));
@@ -146,11 +151,12 @@
       if (isSpecifiedOverriden && specSet > 0)
       {
         // Get the specification set info for showing the specification details in the tooltip.
-        var specSetDetails = flowsheet.GetSpecSetVariables(specSet);
-        // The formatting continuation runs on the caller's synchronization context, which must
-        // exist or FromCurrentSynchronizationContext throws. Result is safe to read because the
-        // continuation runs after completion.
-        return await specSetDetails.ContinueWith(_ => FormatSpecSetInfo(specSetDetails.Result), System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext()).ConfigureAwait(false);
+        // Awaiting the request directly keeps its own exception or cancellation, where reading
+        // Result would wrap it in an AggregateException.
+        var specSetDetails = await flowsheet.GetSpecSetVariables(specSet).ConfigureAwait(false);
+
+        // The formatting does not depend on the caller's synchronization context.
+        return FormatSpecSetInfo(specSetDetails);
       }
 
       return null;
